The main menu scene always builds its train shop at 0, 500 and 1000 coins and its environment shop at 0, 300 and 600. Tests and the example cannot set up a shop with other prices or a different number of items. Reaching a shop item today means going through the menu's content objects.

Callers should be able to build the main menu with their own price lists for both shops. Leaving the prices out must give exactly today's scene. The returned menu handles should also expose each shop's toggles and sellable items in id order, plus the option toggles.

Negative prices should be refused when the scene is built.

The main menu builder fills every SelectionMenu field the way scene data would. The three toggle lists come from Content, which takes a name, an optional prefix and a params list of prices. For each price it adds a Toggle named after the list and the index. With a prefix, it also puts a LockController on the toggle's object and sets its price, price text, lock image, prefix and id from the index. The only thing handed back is the parent content object. The prices are written inline in MainMenu as 0, 500, 1000 for trains and 0, 300, 600 for environments. So every main menu a test or the example builds has the same two three-item shops, and nothing the builder returns points at a single item.

That is the gap. A test of buying, of refusing a purchase for lack of coins, or of a shop with only one or two entries has no way to ask for it. A test that wants the LockController for the second train has to go through the menu's TrainContent, find the child and look the component up. The holder class already exists so callers do not have to dig like that. Today it stops at Menu, Help and Guest.

MainMenu is the place to accept prices. I add two optional parameters, trainPrices and envPrices, both defaulting to null. When a parameter is null, MainMenu uses the array the scene file holds today. Existing callers write Scenes.MainMenu () and read .Menu or .Guest, and they compile unchanged and get the same scene. The train list still comes out as Train0 to Train2, priced 0, 500 and 1000 with ids 0 to 2, and the environment list as Env0 to Env2 at 0, 300 and 600.

Making the defaults public static arrays would let one caller mutate them and change every later scene. Writing them as new array literals inside the null-coalescing keeps each call independent.

The option list is not a shop: it has no prefix and its prices are all zero. I leave its three entries fixed. The task is about what is sold, and an option count that callers pick would be a separate feature.

To hand the items back, Content has to return more than the content object. I see two ways. One is to let MainMenu walk the content object's children after building. The other is to have Content collect what it makes as it makes it.

Collecting is simpler and cannot drift from the build order. Content gains two out parameters: a Toggle array and a LockController array, both indexed like the prices. They come before the params array, since params must be last.

There is a C# detail here. The per-item setup is a lambda, and a lambda cannot assign to an out parameter of its enclosing method. So Content fills two local arrays, built and locks, and copies them to the out parameters after the loop. The lambda records each LockController into locks [i] right after setting its id. The loop records each Toggle into built [i] after parenting it.

Reading i inside the lambda is already how the price and id are set. The existing comment explains why that is safe: Add runs setup at once. The same reasoning covers the new locks [i] store. I rewrite the comment's example so it shows the new call shape and where the items land. Content("Train", "Train", out t, out l, 0, 500, 1000) gives Train0 to Train2 in t[0] to t[2] and their LockControllers in l[0] to l[2].

For a list without a prefix, no LockController is made, so the locks array is all nulls. For the option list, MainMenu discards it with out _. The holder then gets OptionToggles but no option items, and its doc comment says why.

On the holder, MainMenuScene gains TrainToggles and TrainItems, EnvToggles and EnvItems, and OptionToggles. Each is filled inside the SelectionMenu setup lambda by passing the field of the captured scene object straight to Content's out parameters. That is allowed because scene is a local of reference type, and its fields are ordinary variables. The fields are set while SelectionMenu's setup runs. That is before scene.Menu itself is assigned, but all of it finishes before MainMenu returns, so callers see a complete holder. I also widen the class summary, which today speaks only of the top components.

Bad input should fail when the scene is built, not later inside shop logic. A negative price is something no scene file holds. Buying such an item would most likely add coins instead of spending them. A small private CheckPrices runs on both shops' lists, defaults included, before anything is built. It throws System.ArgumentException naming the offending parameter and saying which index holds which value. The file already names System.Action in full, so I write System.ArgumentException the same way and need no new using.

For example, MainMenu (new[] { 0, -5 }) throws with the parameter name trainPrices and the message "Shop prices cannot be negative: price 1 is -5". The check runs before new MainMenuScene (), so no scene objects are left half-built. I do not copy the caller's arrays. Every price is read while Add runs the setup and lands in an int field, so a caller changing its array afterwards cannot reach the scene.

An empty array is allowed and builds a content object with no children, as a scene with an empty shop would. Whether SelectionMenu copes with an empty list is a matter for its own code. It probably does, since it most likely walks the content's children. That still has to be checked if a test relies on it. A single price gives a single item with id 0, which I expect is the free, already-owned entry in the real shops.

For a second example, take MainMenu (new[] { 0, 50 }) with no environment prices. It builds Train0 at 0 with id 0 and Train1 at 50 with id 1. TrainItems holds exactly those two LockControllers, and TrainToggles their two toggles. The environment shop stays at 0, 300 and 600 with EnvItems of length three. The option list still has three toggles. Today there is no way to express this call at all.

The file's header comment describes Content as building toggle lists for the menu. It should now also say that Content hands back the toggles and items it made, and that MainMenu takes shop prices with the scene file's as defaults. I reword those sentences and keep the rest of the header.

Gameplay is untouched. So are Add and Hidden, and the order in which MainMenu builds its objects. The train list is still made before the environment list, and both before the option list, so anything that depends on wake order behaves as before.

A test should pin down several things. MainMenu () yields TrainItems priced 0, 500 and 1000 with ids 0, 1 and 2 and prefix "Train", and EnvItems priced 0, 300 and 600. Each TrainToggles entry is the toggle on the same object as the matching TrainItems entry. Custom prices give one item per price with matching ids. OptionToggles has three entries. A negative price throws ArgumentException with the right parameter name before any menu is built.

@@ -2,7 +2,9 @@
  * Builds the main menu and gameplay scenes in memory for the example program and the tests,
  * setting each component's fields as scene data would and adding no game logic. Add makes every
  * object inactive, adds the component, runs the setup callback and only then activates it, so
- * Awake and OnEnable see fields that are already set. Content builds toggle lists for the menu.
+ * Awake and OnEnable see fields that are already set. Content builds toggle lists for the menu
+ * and hands back the toggles and items it made. MainMenu takes the train and environment shop
+ * prices, by default the ones the scene file holds, and refuses negative prices.
  * MainMenu and Gameplay return holder classes whose fields give callers handles to what was built,
  * and in Gameplay the order of the Add calls decides which object wakes first.
  */
@@ -10,13 +12,31 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Handles to the main menu's top components, for the example and the tests to drive.
+/// Handles to the main menu's top components and its shop items, for the example and the tests
+/// to drive.
 /// </summary>
 public class MainMenuScene
 {
 	public SelectionMenu Menu;
 	public MainMenuHelp Help;
 	public GuestController Guest;
+
+	/// <summary>
+	/// The train shop's toggles and the LockController on each, in id order.
+	/// </summary>
+	public Toggle[] TrainToggles;
+	public LockController[] TrainItems;
+
+	/// <summary>
+	/// The environment shop's toggles and the LockController on each, in id order.
+	/// </summary>
+	public Toggle[] EnvToggles;
+	public LockController[] EnvItems;
+
+	/// <summary>
+	/// The option list's toggles; options are not sold, so they have no LockController.
+	/// </summary>
+	public Toggle[] OptionToggles;
 }
 
 /// <summary>
@@ -64,15 +84,21 @@
 	}
 
 	/// <summary>
-	/// A scroll list of toggles; with a prefix, each is an item that LockController sells.
-	/// </summary>
-	private static GameObject Content (string name, string prefix, params int[] prices)
+	/// A scroll list of toggles; with a prefix, each is an item that LockController sells. The
+	/// toggles and, with a prefix, their LockControllers come back in id order; without a prefix
+	/// the items are all null.
+	/// </summary>
+	private static GameObject Content (string name, string prefix, out Toggle[] toggles, out LockController[] items, params int[] prices)
 	{
 		var content = new GameObject (name);
+		// The lambda below cannot write to the out parameters, so it fills these instead.
+		var built = new Toggle [prices.Length];
+		var locks = new LockController [prices.Length];
 		for (int i = 0; i < prices.Length; i++) {
 			// The lambda reads the shared loop variable i, which gives the right value only
-			// because Add runs setup at once: Content("Train", "Train", 0, 500, 1000) gives Train0
-			// to Train2, priced 0, 500 and 1000, with ids 0 to 2.
+			// because Add runs setup at once: Content("Train", "Train", out t, out l, 0, 500, 1000)
+			// gives Train0 to Train2, priced 0, 500 and 1000, with ids 0 to 2, in t[0] to t[2]
+			// and l[0] to l[2].
 			var item = Add<Toggle> (name + i, t => {
 				if (prefix != null) {
 					var lockItem = t.gameObject.AddComponent<LockController> ();
@@ -81,16 +107,39 @@
 					lockItem.lockImage = new GameObject ("Lock");
 					lockItem.prefix = prefix;
 					lockItem.id = i;
+					locks [i] = lockItem;
 				}
 			});
 			// Parenting means that ending the content object ends every item with it.
 			item.transform.parent = content.transform;
+			built [i] = item;
 		}
+		toggles = built;
+		items = locks;
 		return content;
 	}
 
-	public static MainMenuScene MainMenu ()
-	{
+	/// <summary>
+	/// Refuses a negative shop price, which no scene file holds.
+	/// </summary>
+	private static void CheckPrices (string paramName, int[] prices)
+	{
+		for (int i = 0; i < prices.Length; i++) {
+			if (prices [i] < 0)
+				throw new System.ArgumentException ("Shop prices cannot be negative: price " + i + " is " + prices [i], paramName);
+		}
+	}
+
+	/// <summary>
+	/// Builds the main menu with the given train and environment shop prices, one item per price
+	/// with ids from 0; a shop left out keeps the scene file's prices.
+	/// </summary>
+	public static MainMenuScene MainMenu (int[] trainPrices = null, int[] envPrices = null)
+	{
+		trainPrices = trainPrices ?? new[] { 0, 500, 1000 };
+		envPrices = envPrices ?? new[] { 0, 300, 600 };
+		CheckPrices ("trainPrices", trainPrices);
+		CheckPrices ("envPrices", envPrices);
 		var scene = new MainMenuScene ();
 		scene.Menu = Add<SelectionMenu> ("SelectionMenu", m => {
 			m.totalCoins = Add<Text> ("TotalCoins");
@@ -104,9 +153,9 @@
 			m.yesEnvBtn = new GameObject ("YesEnv");
 			m.oKTrainBtn = new GameObject ("OkTrain");
 			m.oKEnvBtn = new GameObject ("OkEnv");
-			m.TrainContent = Content ("Train", "Train", 0, 500, 1000);
-			m.EnvContent = Content ("Env", "Env", 0, 300, 600);
-			m.OptionContent = Content ("Option", null, 0, 0, 0);
+			m.TrainContent = Content ("Train", "Train", out scene.TrainToggles, out scene.TrainItems, trainPrices);
+			m.EnvContent = Content ("Env", "Env", out scene.EnvToggles, out scene.EnvItems, envPrices);
+			m.OptionContent = Content ("Option", null, out scene.OptionToggles, out _, 0, 0, 0);
 			m.snowEffect = Add<Toggle> ("Snow").gameObject;
 			m.LoadingScript = Add<LoadingSpin> ("LoadingSpin", l => {
 				l.LoadingBg = new GameObject ("LoadingBg");
